When the nodes of a project are loaded, each one gets an icon based on its filetypeid. The German, US and British flag images are each assigned in several separate branches, and every id stands on its own line. To see which ids share an image, or to change one, a maintainer has to scan the whole switch and find every repeat. Please tidy this so that each of these three images is assigned in one place and its ids can be read at a glance. Every filetypeid must keep exactly the icon it has today.

The switch on filetypeid picks an image path for each node, and its branches follow the numeric order of the ids. Because the ids for one image are not contiguous, the same assignment comes back again and again. The path /images/de-de.svg is set in four branches, /images/en-us.svg in five and /images/en-gb.png in three. That makes twelve branches for three distinct results, and nothing in the layout tells a reader that they belong together.

The cost is in maintenance rather than in behaviour. If someone wants a different British flag, they have to find the branch for 29 to 31, the one for 37 and 38 and the one for 40 and 41, and missing one leaves nodes with mixed icons. Conversely, answering "which ids get the US flag" means reading past German, British, Word, email and PDF branches and collecting the numbers by hand. The stacks of single labels make that worse, since a run such as 10 to 22 takes thirteen lines to say one thing.

I want to group by image instead of by id. Each of the three flags keeps its first branch, and that branch takes over all the ids that are now scattered further down. The later branches then have nothing left to do and can go. The assignment and the break in the surviving branches stay as they are, so the only thing that really changes is the set of labels above them.

For the labels I use relational and logical patterns: a run becomes something like case >= 10 and <= 22, and loose ids become case 39 or 52. Merging the branches with single labels alone would work too, but the US flag would then sit under twenty-nine stacked lines, which is hardly easier to check than what is there now. With ranges it needs five labels, the German one four and the British one two.

I considered a dictionary from id to path, or an array indexed by id. Either would need one entry per id or some code to expand ranges, and it would move the mapping away from the switch that already holds it. The switch also has a default branch for ids outside 1 to 74, as the comment above it says, and a lookup would need its own fallback to match that. Staying inside the switch keeps the fallback untouched and makes the change easy to verify by reading.

The Word, email, PDF and Excel branches stay where they are. None of them shares its image with any of the twelve flag branches, so they are not part of the repetition I am removing. Their labels could be shortened in the same style, but that would only be a matter of taste, and I prefer to limit this to the images that are actually spread around. The result mixes stacked labels and ranges in one switch, which I accept for the smaller footprint.

The main risk is losing or misplacing an id, so I check the sets by hand. The German flag has 1 to 9, 49, 50, 53, 54, 58 to 67, 73 and 74, which is twenty-five ids. The US flag has 10 to 22, 32 to 36, 39, 42 to 47, 52 and 55 to 57, which is twenty-nine. The British flag has 29 to 31, 37, 38, 40 and 41, which is seven. Together that is sixty-one, the same number of labels the twelve branches carry today.

Take filetypeid 39. At present it skips the branches before it, reaches its own single-label branch between two British ones and gets /images/en-us.svg. With the grouped labels it matches case 39 or 52 in the US branch and gets the same path. Now take 53: today it has a branch of its own with 54, placed after the one for 52, 55, 56 and 57, and it gets /images/de-de.svg. Afterwards it matches case 49 or 50 or 53 or 54 at the top, again with /images/de-de.svg.

The tricky spots are the gaps between ranges. Id 52 is American while 53 and 54 are German and 55 to 57 are American again, so a careless range from 52 to 57 would take in two wrong ids. In the same way 73 and 74 are German but 68 to 72 lie between them and 67, and at least 68 to 70 have a stack of their own right after the last flag branch. That is why I stop the German range at 67 and list 73 and 74 separately.

Order matters more with ranges than with constants, because an earlier range could swallow a later label. Here all the sets are disjoint, so moving an id to an earlier branch cannot change which branch wins. The compiler helps as well: if a range fully covered a later constant such as 48 or 51, it would reject that later label as already handled. Ids like 0, 75 or a negative number match none of the new labels, since every range has both a lower and an upper bound, so they still fall through to the default.

The patterns need C# 9 or later. I expect the project is already past that, but it is the one assumption about the build that I would confirm by compiling. The comment just above the switch says that any id outside 1 to 74 falls to the default branch, and that remains true, so it needs no new wording. No caller should notice anything, because the paths written to item.icon are the same for every id.

If a test is added, it should pin the complete mapping from 1 to 74 rather than a few samples, with the expected path written out for each id. The values most worth having are the edges: 9 and 10, 22 and 23, 28 and 29, 31 and 32, 36 through 42, 47 through 58, 67 and 68, and 72 and 73, plus 0 and 75 for the default. The method that holds the switch probably also fetches the nodes, so such a test would likely need a stand-in for that call. Short of that, comparing the id sets by hand as above is the check I rely on.

@@ -189,30 +189,17 @@
 			// the image of 58 to 67. Any id outside 1 to 74 falls to the default branch.
 			switch (filetypeid)
 			{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
+				case >= 1 and <= 9:
+				case 49 or 50 or 53 or 54:
+				case >= 58 and <= 67:
+				case 73 or 74:
 					item.icon = "/images/de-de.svg";
 					break;
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-				case 17:
-				case 18:
-				case 19:
-				case 20:
-				case 21:
-				case 22:
+				case >= 10 and <= 22:
+				case >= 32 and <= 36:
+				case 39 or 52:
+				case >= 42 and <= 47:
+				case >= 55 and <= 57:
 					item.icon = "/images/en-us.svg";
 					break;
 				case 23:
@@ -223,70 +210,15 @@
 				case 28:
 					item.icon = "/images/word-icon 1.png";
 					break;
-				case 29:
-				case 30:
-				case 31:
+				case >= 29 and <= 31:
+				case 37 or 38 or 40 or 41:
 					item.icon = "/images/en-gb.png";
-					break;
-				case 32:
-				case 33:
-				case 34:
-				case 35:
-				case 36:
-					item.icon = "/images/en-us.svg";
-					break;
-				case 37:
-				case 38:
-					item.icon = "/images/en-gb.png";
-					break;
-				case 39:
-					item.icon = "/images/en-us.svg";
-					break;
-				case 40:
-				case 41:
-					item.icon = "/images/en-gb.png";
-					break;
-				case 42:
-				case 43:
-				case 44:
-				case 45:
-				case 46:
-				case 47:
-					item.icon = "/images/en-us.svg";
 					break;
 				case 48:
 					item.icon = "/images/email.svg";
 					break;
-				case 49:
-				case 50:
-					item.icon = "/images/de-de.svg";
-					break;
 				case 51:
 					item.icon = "/images/pdf-icon 1.png";
-					break;
-				case 52:
-				case 55:
-				case 56:
-				case 57:
-					item.icon = "/images/en-us.svg";
-					break;
-				case 53:
-				case 54:
-					item.icon = "/images/de-de.svg";
-					break;
-				case 58:
-				case 59:
-				case 60:
-				case 61:
-				case 62:
-				case 63:
-				case 64:
-				case 65:
-				case 66:
-				case 67:
-				case 73:
-				case 74:
-					item.icon = "/images/de-de.svg";
 					break;
 				case 68:
 				case 69:
